The tenant calendars can only be cleared or deleted as a whole. Clearing a calendar before a fresh export deletes every appointment in it, and removing a tenant's calendar deletes the folder with everything inside. An appointment the user typed into a tenant calendar by hand is silently lost either way. Callers need a choice to remove only what the export itself put there, and to keep a calendar that still holds the user's own entries. Every exported appointment should carry a hidden yes/no user property that marks it. The existing calls must keep doing exactly what they do today.

Today `RemoveAppointments` walks the calendar's `Items` backwards and deletes every item that is an `Outlook.AppointmentItem`. Its summary states this plainly: "deletes every appointment of a calendar; the calendar itself stays". `RemoveCalendar` finds the subfolder by name and calls `calendar.Delete()`, so the folder goes together with its content. Both are fine as long as the tenant calendars contain only exported entries. Nothing stops a user from adding an appointment to such a calendar in Outlook, though. The meetings page clears the calendar with `RemoveAppointments(oh.GetCalendar(...))` and then adds the meetings again. On the next export that hand-made entry disappears.

The root cause is that the handler cannot tell its own appointments from anyone else's. `SaveAppointment` fills subject, body, location and categories and saves. None of these fields is a reliable sign of origin, because the user may have typed the same category or subject. So the first thing I need is a marker written at creation time. The marker has to be something a user does not set by accident.

A user property on the item fits that. `appointment.UserProperties.Add(name, OlUserPropertyType.olYesNo, false)` creates a yes/no field on the item itself. The third argument, `AddToFolderFields`, is false, so the calendar folder does not gain a user-defined field and the user's views stay untouched. Setting its `Value` to true and then calling `Save` persists it with the appointment. Reading it back is `UserProperties.Find(name)`, which gives null when the item has no such property. I keep the name in a private constant, `ExportMarker`, so the writer and the reader cannot drift apart.

I considered using a dedicated category as the marker instead. It is visible in the calendar and would need no extra COM objects. But `AddAppointment` and `AddAllDayAppointment` already let the caller pass a category, which Outlook splits at its list separator. Mixing a marker into that string would change what the user sees and what callers set. A user could also assign or remove the category freely. Tagging by subject prefix has the same problems. The user property is invisible in normal use and leaves every existing field as it is.

For removal I add an overload, `RemoveAppointments(calendar, exportedOnly)`. The old one-argument method forwards with false, so every current caller still gets "delete every appointment". In the loop, the condition gains `!exportedOnly || IsExported(appointment)`. With false, the short-circuit means `IsExported` is never called. The old path therefore touches no extra COM objects and behaves as before. The backwards iteration stays, because deleting still shifts later indexes. Items that are not appointments are still left alone and still released in the existing `finally`.

`IsExported` is a static helper that fetches the `UserProperties` collection and the found `UserProperty`. It releases both in a `finally`, in the same careful style as the rest of the class. Every COM object the helper receives must be released, or Outlook keeps references alive across a long loop. It returns true only if the marker exists and its `Value` is a boolean true. An olYesNo property comes back as a `bool`. Any other value, or a property of the same name with another type, counts as not exported. That is the safe direction, since the appointment then survives.

`SaveAppointment` gets two more locals, `properties` and `marker`, initialised to null. The marker is written after the text fields and before `appointment.Save()`. Both objects are released in the `finally` ahead of the appointment and the items collection. If `UserProperties.Add` throws, nothing is saved. The appointment object is released as before, and the unsaved item is never committed to the folder. Both `AddAppointment` and `AddAllDayAppointment` go through `SaveAppointment`, so every appointment added through the handler is marked, with no change to their signatures.

The second place where user entries get lost is `RemoveCalendar`. I give it an overload too: `RemoveCalendar(name, keepUserAppointments)`, with the old method forwarding false. With true, it first calls `RemoveAppointments(calendar, true)`. It then looks at `calendar.Items.Count`, and if anything at all is still in the folder it returns without deleting the folder. Only an empty folder gets deleted. I deliberately count all items rather than only unmarked appointments. The old path deletes anything in the folder, so something unexpected in there is a reason to keep the calendar. The early `return` sits inside the outer `try`, so the calendar is still released by the existing `finally`. The items collection is released by its own inner `finally`.

Here is an example with one exported "Board" meeting from 9 to 11 and one appointment "Dentist" that the user entered by hand in the same tenant calendar. Today `RemoveAppointments(calendar)` deletes both, and it still does after the change. `RemoveAppointments(calendar, true)` deletes "Board", because its marker is true, and keeps "Dentist", because `Find` returns null for it. `RemoveCalendar(name, true)` on that calendar deletes "Board". It sees a count of 1 and leaves the folder with "Dentist" in it. If the calendar held only "Board", the count after removal would be 0 and the folder would be deleted, just as `RemoveCalendar(name)` does.

There are edge cases the marker cannot resolve, and the comments should be honest about them. An appointment added to the calendar before the marker was written anywhere has no marker. With `exportedOnly` it is treated as the user's and stays, so a caller switching to the new option may see duplicates once. The doc says that unmarked appointments count as the user's, whoever made them. Conversely, a user who edits an exported appointment or copies it keeps the marker on it. Such an item will be removed by the next export. That matches the meaning "this came from the export", and I leave it so.

A few other things stay as they are. `CalendarCreated`, `GetCalendar` and `FindCalendar` are untouched. `RemoveAppointments(calendar, true)` goes through `CheckUsable(calendar)` like the other public methods, so a null calendar or a disposed handler still throws the same exceptions. `RemoveCalendar(name, true)` calls it on a folder just returned by `FindCalendar`, so that check passes there. I mend the class remarks to mention the marker, since they describe what the class leaves behind in Outlook. The new summaries also say what each flag keeps.

A caller will notice one thing even without using the new options. Every appointment added from now on carries the user property, which shows up in Outlook among the item's user-defined fields. It does not change subject, body, location, category, times or all-day state, and the tests that add and remove appointments see the same outcome. The meetings page and the selection page keep calling the one-argument methods and behave exactly as today. Switching them to the new options is a separate decision.

A test should pin down several things, working on a scratch calendar as the existing Outlook test does. Add an exported appointment through the handler. Add one directly through `calendar.Items.Add` without the marker. Then check that `RemoveAppointments(calendar, true)` leaves exactly the unmarked one, and that `RemoveAppointments(calendar)` leaves none. Next, check that `RemoveCalendar(name, true)` keeps the calendar while the unmarked appointment is there, so `CalendarCreated(name)` stays true. Check that it deletes the calendar once only exported appointments were in it. Finally, calling `RemoveCalendar(name, true)` for a name that does not exist must do nothing, as before.

@@ -14,6 +14,8 @@
     /// Outlook is driven through its COM interop API. Every COM object this class receives is
     /// released again, at the latest by Dispose; Outlook itself is not closed, because the user
     /// may have it open. Not thread-safe: one instance serves one thread at a time.
+    /// Every appointment this class adds carries a yes/no user property named ExportMarker, so
+    /// that a later export can tell its own entries from those the user made in the same calendar.
     /// </remarks>
     public class OutlookHandler : IDisposable
     {
@@ -39,6 +41,11 @@
         readonly List<Outlook.MAPIFolder> _calendars = new List<Outlook.MAPIFolder>();
 
         bool _disposed;
+
+        /// <summary>
+        /// name of the user property that marks an appointment as added by this class
+        /// </summary>
+        const string ExportMarker = "TenantCalendarExport";
 
         /// <summary>
         /// connects to Outlook and opens the default calendar of its profile
@@ -108,6 +115,20 @@
         /// <param name="calendar">a calendar returned by GetCalendar</param>
         public void RemoveAppointments(Outlook.MAPIFolder calendar)
         {
+            RemoveAppointments(calendar, false);
+        }
+
+        /// <summary>
+        /// deletes the appointments of a calendar, either all of them or only those this class
+        /// added; the calendar itself stays
+        /// </summary>
+        /// <remarks>
+        /// Appointments without the export marker count as the user's, whoever made them.
+        /// </remarks>
+        /// <param name="calendar">a calendar returned by GetCalendar</param>
+        /// <param name="exportedOnly">true to keep the appointments the user entered by hand</param>
+        public void RemoveAppointments(Outlook.MAPIFolder calendar, bool exportedOnly)
+        {
             CheckUsable(calendar);
             Outlook.Items items = null;
             try
@@ -119,7 +140,8 @@
                     object item = items[i];
                     try
                     {
-                        if (item is Outlook.AppointmentItem appointment)
+                        if (item is Outlook.AppointmentItem appointment
+                            && (!exportedOnly || IsExported(appointment)))
                         {
                             appointment.Delete();
                         }
@@ -177,11 +199,39 @@
         /// <param name="name">calendar name (the tenant's display name)</param>
         public void RemoveCalendar(string name)
         {
+            RemoveCalendar(name, false);
+        }
+
+        /// <summary>
+        /// deletes the calendar with the given name; does nothing if it does not exist
+        /// </summary>
+        /// <remarks>
+        /// With keepUserAppointments, only the appointments this class added are deleted first, and
+        /// the calendar itself goes only if nothing else is left in it.
+        /// </remarks>
+        /// <param name="name">calendar name (the tenant's display name)</param>
+        /// <param name="keepUserAppointments">true to keep what the user entered, and with it the calendar</param>
+        public void RemoveCalendar(string name, bool keepUserAppointments)
+        {
             CheckUsable(name);
             var calendar = FindCalendar(name);
             if (calendar == null) return;
             try
             {
+                if (keepUserAppointments)
+                {
+                    RemoveAppointments(calendar, true);
+                    Outlook.Items items = null;
+                    try
+                    {
+                        items = calendar.Items;
+                        if (items.Count > 0) return;
+                    }
+                    finally
+                    {
+                        Release(items);
+                    }
+                }
                 calendar.Delete();
             }
             finally
@@ -217,6 +267,8 @@
         {
             Outlook.Items items = null;
             Outlook.AppointmentItem appointment = null;
+            Outlook.UserProperties properties = null;
+            Outlook.UserProperty marker = null;
             try
             {
                 items = calendar.Items;
@@ -229,10 +281,16 @@
                 appointment.Body = body ?? string.Empty;
                 appointment.Location = location ?? string.Empty;
                 appointment.Categories = category ?? string.Empty;
+                // Not added to the folder fields, so the user's views of the calendar stay as they are.
+                properties = appointment.UserProperties;
+                marker = properties.Add(ExportMarker, Outlook.OlUserPropertyType.olYesNo, false);
+                marker.Value = true;
                 appointment.Save();
             }
             finally
             {
+                Release(marker);
+                Release(properties);
                 Release(appointment);
                 Release(items);
             }
@@ -265,6 +323,26 @@
             }
         }
 
+        /// <summary>
+        /// tells whether an appointment carries the marker set by SaveAppointment
+        /// </summary>
+        static bool IsExported(Outlook.AppointmentItem appointment)
+        {
+            Outlook.UserProperties properties = null;
+            Outlook.UserProperty marker = null;
+            try
+            {
+                properties = appointment.UserProperties;
+                marker = properties.Find(ExportMarker);
+                return marker != null && marker.Value is bool exported && exported;
+            }
+            finally
+            {
+                Release(marker);
+                Release(properties);
+            }
+        }
+
         void CheckUsable(string name)
         {
             CheckNotDisposed();
